The stored account always lives under the same fixed settings keys, so every build or start-up configuration that shares a device's settings store reads and overwrites the same account and the same version marker. We want the account registration to accept an optional storage profile name, so that a test or staging setup can keep its account entirely apart from the normal one. Without a name, everything must stay under today's keys, so existing users keep their account. A blank name should be refused with an argument error, not quietly treated as the default.

The version manager is built from three constants: ACCOUNT_VERSION_SETTINGS_KEY for the version marker, and one key each for the V0 and V1 layouts. They go into JsonModelVersionManagerBuilder as they stand, so whoever registers this module has no say in where the account lands. Two setups that share a settings store therefore share "account", "accountV1" and "account_version". If one signs in, the other picks up that account or overwrites it.

I want one optional profile name that scopes all three keys together. Scoping only the two layout keys would be worse than doing nothing. The version marker presumably tells the manager which layout is stored, so a shared marker could claim V1 for a profile that has nothing under its V1 key, or make a profile skip a conversion it needs. For that reason every key goes through one small helper, GetStorageKey, and the constants remain the base names.

The name comes in through a constructor. Application start-up registers the module as RegisterModule<AccountModule>(), which needs a public parameterless constructor, and an optional parameter does not satisfy that constraint. So I keep an explicit parameterless constructor that delegates with null, and add a second one that takes the name. A settable property would also work with Autofac, but the key lambda runs only on first resolve, so a property changed after registration could still move the storage location. A readonly field rules that out. Making the constants public or replaceable one by one would leave it to each caller to keep three names consistent, which is exactly the mistake to avoid.

With no profile, the helper returns the key untouched: the marker is "account_version" and the layouts are "account" and "accountV1", the same strings the builder receives now. With the profile "staging", the present code has no way to express the wish and would still use those three. The new code passes "staging_account_version", "staging_account" and "staging_accountV1". None of the three base keys is the ending of another, so joining with an underscore cannot make two different profiles meet on one entry, nor can a profile land on a default entry.

A blank name needs a decision. Null means the default entries, because that is what the parameterless constructor passes. An empty or whitespace string is more likely a configuration value that never got filled in. Falling back to the default there would put a test account on top of the real one, the very thing the caller is trying to prevent. The constructor therefore throws an ArgumentException, so the slip surfaces at registration and not on the first resolve. Other names are used exactly as given, without trimming, and I add no rule about characters; whether the underlying stores restrict key characters still has to be checked before anyone picks an exotic name.

Two limits are worth knowing. Choosing a profile does not copy an account already saved under the default keys, so a setup that switches to one starts without a stored account, while the old entries stay where they are. Also, the profile is fixed for each container: the manager is a single instance, as are the storage and account services, so this separates setups from each other and does not offer several accounts side by side in one running app.

A test should load the module into a container with in-memory stand-ins for the settings and secure storage, and look at the keys that get touched. Without a name they must be the three plain constants, since saved accounts depend on them. With "staging" all three must carry the prefix, the version marker above all. Saving under one profile and reading under the default should find nothing, and empty or whitespace names should throw from the constructor.

@@ -2,8 +2,10 @@
  * Registers the account services in Autofac. The central piece is one shared version manager for
  * the stored account model. It is built from the settings store, secure storage and Json.NET
  * options, and it knows the V0 and V1 layouts. The storage and account services are registered
- * beside it as singletons.
+ * beside it as singletons. An optional storage profile keeps the stored account of one setup
+ * apart from that of another.
  */
+using System;
 using Autofac;
 using Newtonsoft.Json;
 using NodaTime;
@@ -26,6 +28,30 @@
         private const string ACCOUNT_DTO_SETTINGS_V1_KEY = "accountV1";
         private const string ACCOUNT_VERSION_SETTINGS_KEY = "account_version";
 
+        private readonly string _storageProfile;
+
+        /// <summary>
+        /// Stores the account in the default entries, under the plain keys.
+        /// </summary>
+        public AccountModule() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Stores the account in entries of its own for the given profile. Null selects the
+        /// default entries.
+        /// </summary>
+        public AccountModule(string storageProfile)
+        {
+            // Falling back to the default entries here would mix the accounts of two setups.
+            if (storageProfile != null && string.IsNullOrWhiteSpace(storageProfile))
+            {
+                throw new ArgumentException("The storage profile must not be blank.", nameof(storageProfile));
+            }
+
+            _storageProfile = storageProfile;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -45,10 +71,10 @@
                 // NodaTime values in the DTOs serialize through the NodaTime converters, with time
                 // zones resolved from the TZDB provider.
                 serializerSettings.ConfigureForNodaTime(DateTimeZoneProviders.Tzdb);
-                return new JsonModelVersionManagerBuilder(ACCOUNT_VERSION_SETTINGS_KEY, settings, serializerSettings)
+                return new JsonModelVersionManagerBuilder(GetStorageKey(ACCOUNT_VERSION_SETTINGS_KEY), settings, serializerSettings)
                     .WithSecureStorage(secureStorage)
-                    .Register<AccountStorageDtoV0>(ACCOUNT_DTO_SETTINGS_V0_KEY)
-                    .Register<AccountStorageDtoV1>(ACCOUNT_DTO_SETTINGS_V1_KEY, new AccountStorageDtoConverterV1())
+                    .Register<AccountStorageDtoV0>(GetStorageKey(ACCOUNT_DTO_SETTINGS_V0_KEY))
+                    .Register<AccountStorageDtoV1>(GetStorageKey(ACCOUNT_DTO_SETTINGS_V1_KEY), new AccountStorageDtoConverterV1())
                     .Build<AccountStorageDtoV1>();
             }).As<IModelVersionManager<AccountStorageDtoV1>>().SingleInstance();
 
@@ -57,5 +83,14 @@
             builder.RegisterType<AccountStorageService>().As<IAccountStorageService>().SingleInstance();
             builder.RegisterType<AccountService>().As<IAccountService>().SingleInstance();
         }
+
+        /// <summary>
+        /// The version key and the model keys must all pass through here, so a profile never shares
+        /// its version marker with another one.
+        /// </summary>
+        private string GetStorageKey(string key)
+        {
+            return _storageProfile == null ? key : _storageProfile + "_" + key;
+        }
     }
 }
